The search box only tells its owner about the text itself and about a click on the clear button. A view that wants to start a search must react to every single keystroke, which is wasteful when the search is expensive, and pressing Enter does nothing. Please let views bind an optional SearchCommand that runs once typing has paused, with the pause adjustable through SearchDelay (300 ms by default). Enter and the clear button should run it straight away, with no second run afterwards. Boxes that bind no SearchCommand must behave as they do today.

Today a change of SearchText has exactly one consequence inside the control: the change callback recomputes ShowClearText. The only command the control runs is ClearTextCommand, and only from the clear button's click handler. So the control knows when the text changes and when it is emptied, but it has no notion of the moment at which a search ought to start. A view model that wants to search has to hang the work on its own bound property and gets called for every character, or it has to build its own waiting logic.

That waiting logic belongs here, because the callback already sees every change, whether it comes from typing, a binding or the clear button. I add a SearchCommand dependency property beside ClearTextCommand, of the same DelegateCommand type and also null by default, so views bind it the way they already bind the clear command. A parameter carrying the text is tempting, but the existing command takes none and SearchText is there to be bound, so I keep the two alike.

For the pause I use a DispatcherTimer owned by the control. Its tick arrives on the UI thread, which is where the dependency properties have to be read and where a command expects to be called, so no marshalling is needed. The Delay setting on a binding is the obvious alternative, but it postpones the text as well as the search, and it gives Enter no way to cut the wait short. With a timer, ShowClearText still follows the text at once and only the search waits.

Take a box with SearchCommand bound and the default delay, where the user types "a" and then "ab" 100 ms later. Under the present lines ShowClearText becomes true on the first character and nothing else happens. Under the new lines ShowClearText behaves the same, the first change starts a 300 ms wait, the second stops it and starts a fresh one, and the command runs once, roughly 400 ms after the first character, when SearchText is "ab". The interval is read from SearchDelay at each restart, so a changed delay applies from the next text change on.

The clear button needs some care with ordering. The handler sets SearchText to null and then executes ClearTextCommand, and the comment there promises that this command sees an empty search. I leave both steps where they are and run the search after them. Setting the text to null has already started the timer through the callback, so the shared search method stops the timer before it does anything else. Clearing "ab" therefore gives ClearTextCommand first, then one immediate SearchCommand, and no late second run 300 ms afterwards. This also holds if ClearTextCommand itself changes the text, since that happens before the stop.

Enter goes through the same method, so a pending wait is cancelled and the search runs once. I override the bubbling OnKeyDown and not the preview version, because a focused clear button handles Enter itself and marks the event as handled; a preview override would get in first and turn that click into a search. When SearchCommand is null I return without marking the event, so a default button in a dialog still receives Enter. When it is bound, the box consumes the key. One thing still has to be checked: if the template's inner text box only pushes its text on losing focus, Enter would search with the older text, though a template that drives ShowClearText while typing probably updates on every change.

The timer starts on every change even if no SearchCommand is set, and the command is looked up only when the search is due. Checking at the start would make an initial SearchText behave differently depending on whether the text or the command is assigned first. The price for a box without the command is a tick that finds nothing to do. It does mean that an initial text coming from a binding triggers one search after the delay, which fits the rule that any change of text leads to a search.

SearchDelay needs a limit, because DispatcherTimer rejects a negative interval and one longer than int.MaxValue milliseconds. Left alone, a delay of minus one second would be accepted quietly and then throw from the text callback on the next keystroke, far from the mistake. A validation callback on the property makes the direct assignment fail with an ArgumentException instead. Zero stays legal and means that the search runs as soon as the dispatcher gets round to the tick.

Prism's parameterless Execute does not consult CanExecute, so the search method asks first and skips the run when the command is disabled. ClearTextCommand keeps its unconditional call, since altering that would change what existing views get. The timer is stopped before the command executes, not after, so a command that trims or otherwise rewrites SearchText can legitimately schedule another search. The timer is one-shot in effect, so a box that leaves the screen is held for no longer than the remaining delay.

Tests need an STA thread and a pumped dispatcher. They should pin down that two quick changes give one execution, that Enter during the wait gives one and not two, that the clear button runs ClearTextCommand before SearchCommand and leaves nothing pending, that Enter stays unhandled without a SearchCommand, that a disabled command is not run, and that a negative SearchDelay is refused while zero is accepted.

@@ -1,10 +1,14 @@
 /*
  * A templated search box with a watermark. It keeps ShowClearText in step with SearchText, and the
- * template's clear button empties the text and then runs an optional command.
+ * template's clear button empties the text and then runs an optional command. An optional search
+ * command runs when typing pauses, and at once on Enter or after the clear button.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Prism.Commands;
 
 namespace Jalrenor.Gui.Dashboard.Common.Controls
@@ -24,6 +28,14 @@
             DependencyProperty.Register(nameof(ClearTextCommand), typeof(DelegateCommand), typeof(SearchTextBox),
                                          new UIPropertyMetadata(null));
 
+        public static readonly DependencyProperty SearchCommandProperty =
+            DependencyProperty.Register(nameof(SearchCommand), typeof(DelegateCommand), typeof(SearchTextBox),
+                                         new UIPropertyMetadata(null));
+
+        public static readonly DependencyProperty SearchDelayProperty =
+            DependencyProperty.Register(nameof(SearchDelay), typeof(TimeSpan), typeof(SearchTextBox),
+                                         new UIPropertyMetadata(TimeSpan.FromMilliseconds(300)), IsValidSearchDelay);
+
         public static readonly DependencyProperty WatermarkTextProperty =
             DependencyProperty.Register(nameof(WatermarkText), typeof(string), typeof(SearchTextBox), new UIPropertyMetadata(null));
 
@@ -34,6 +46,10 @@
         static SearchTextBox () =>
             DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(SearchTextBox), new FrameworkPropertyMetadata(typeof(SearchTextBox)));
+
+        private readonly DispatcherTimer _searchTimer = new DispatcherTimer();
+
+        public SearchTextBox() => _searchTimer.Tick += (_, _) => RunSearch();
 
         public string SearchText
         {
@@ -50,6 +66,11 @@
             if (dependencyObject is not SearchTextBox searchTextBox) return;
 
             searchTextBox.ShowClearText = !string.IsNullOrEmpty(searchTextBox.SearchText);
+
+            // Each change starts the wait again, so the search runs once after typing pauses.
+            searchTextBox._searchTimer.Stop();
+            searchTextBox._searchTimer.Interval = searchTextBox.SearchDelay;
+            searchTextBox._searchTimer.Start();
         }
 
         /// <summary>
@@ -60,6 +81,29 @@
             get => (DelegateCommand)GetValue(ClearTextCommandProperty);
             set => SetValue(ClearTextCommandProperty, value);
         }
+
+        /// <summary>
+        /// This command is optional. It runs once SearchText has not changed for SearchDelay, and
+        /// without waiting on Enter or after the clear button.
+        /// </summary>
+        public DelegateCommand SearchCommand
+        {
+            get => (DelegateCommand)GetValue(SearchCommandProperty);
+            set => SetValue(SearchCommandProperty, value);
+        }
+
+        /// <summary>
+        /// The pause in typing before SearchCommand runs. A new value applies from the next text change.
+        /// </summary>
+        public TimeSpan SearchDelay
+        {
+            get => (TimeSpan)GetValue(SearchDelayProperty);
+            set => SetValue(SearchDelayProperty, value);
+        }
+
+        // These are the limits that DispatcherTimer.Interval accepts.
+        private static bool IsValidSearchDelay(object value) =>
+            value is TimeSpan delay && delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
 
         public string WatermarkText
         {
@@ -88,10 +132,30 @@
                     // search and ShowClearText is already false.
                     SearchText = null;
                     ClearTextCommand?.Execute();
+                    RunSearch();
                 };
             }
 
             base.OnApplyTemplate();
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Without a search command, Enter stays unhandled, so a default button still gets it.
+            if (e.Handled || e.Key != Key.Enter || SearchCommand == null) return;
+
+            RunSearch();
+            e.Handled = true;
+        }
+
+        private void RunSearch()
+        {
+            // Stopping first drops a pending run, and lets the command change SearchText again.
+            _searchTimer.Stop();
+
+            if (SearchCommand is { } command && command.CanExecute()) command.Execute();
+        }
     }
 }
